A property delegate only binds accessors that are public. A property declared like `public int Count { get; private set; }` reports `CanWrite` as true, but its setter is not public, so it is never bound. The delegate then quietly reports `canWrite` as false, and every `TrySet` on it returns false. The same happens to a getter that is not public.

Subclasses that own or trust their targets need an opt-in way to also bind private, protected or internal accessors. The default behaviour and the existing saved data must stay exactly as they are.

Today `InitializeGetter` fetches the accessor with `property.GetGetMethod()`, and `InitializeSetter` does the same with `property.GetSetMethod()`. Both overloads without arguments return only public accessors. Each method first checks `CanRead` or `CanWrite` and then bails out when the fetched `MethodInfo` is null. So a property with a public getter and a private setter passes the `CanWrite` check, gets a null `setterMethod`, and leaves `setterType` unset. `TryCreateSetter` then returns false and `_setter` stays null. `Initialize` still reports success, because its comment says a missing accessor just leaves the delegate null. The visible effect is `canWrite == false` on a property that clearly has a setter.

Take `public int Count { get; private set; }` with `Initialize<int>` as an example. Today the getter binds as `Func<int>` and the setter is null, so `TrySetValue(5)` returns false and nothing is written. Under the new behaviour, with the option switched on, `GetSetMethod(true)` returns `set_Count` and `setterType` becomes `Action<int>`. `CreateDelegate` then binds it to the target, so `canWrite` is true and `TrySetValue(5)` writes 5. With `Initialize<string>` on the same property, the setter takes the converter path. It binds as `Action<int>` and gets wrapped so that each string goes through `ValueConverter<int>.Convert`, exactly as a public setter would.

I want the switch to be opt-in and per delegate type, not global. I will add a virtual `allowNonPublicAccessors` property that returns false, next to `canCheckTargetInEditor`, which already follows the same "subclass overrides a getter" pattern.

There are two other shapes I could use. A parameter on `Initialize<T>` would not reach the lazy path: the extension helpers call `property.Initialize<T>(log)` themselves inside `CheckInitialization`, so a caller could never pass the flag there. A new serialized field would change what gets stored with the delegate, and I want saved data untouched. A virtual property avoids both problems and keeps every existing call compiling unchanged.

The harder part is the static cache. `GetOrCreateDelegateCache<T>` keys `_delegatesCache` by the property's hash merged with `typeof(T)`. If I simply passed the flag into `InitializeGetter`, whichever delegate first touched a given property and T would decide, for everyone, whether the private setter is bound. A public-only delegate could then end up with a private setter, or an opted-in delegate could end up without one.

The cache must therefore be separated by the flag. I could fold the flag into the hash, but I only see `MergeHashcode` called with a `Type`, and I do not want to guess at its other overloads. A second dictionary, `_nonPublicDelegatesCache`, is simpler and makes the split obvious. `GetOrCreateDelegateCache<T>` gains a `nonPublic` parameter, picks the dictionary from it, and records the flag on the `DelegateCache`. `InitializeGetter` and `InitializeSetter` then read `cache.nonPublic` and call `GetGetMethod(cache.nonPublic)` and `GetSetMethod(cache.nonPublic)`. The flag lives on the cache entry, so the two initializers need no new parameter, and the entry always describes how it was built.

For the default case this is a no-op by construction. With the flag false, the public dictionary is chosen, and `GetGetMethod(false)` and `GetSetMethod(false)` behave exactly like the parameterless calls. Every existing delegate therefore resolves the same entries and binds the same delegates as before. Only subclasses that override the property see a difference.

A property whose accessors are all public gives the same binding in both dictionaries. It just gets one cache entry in each if both kinds of delegate read it, which is harmless.

`GetGenericRuntimeTypes` needs no change. It already keys off `CanRead` and `CanWrite`, which are true whatever the accessor's visibility, so the `Func<>`, `Action<>` and converter types it lists already cover properties with non-public accessors.

`TryCreateGetter` and `TryCreateSetter` also stay as they are. `Delegate.CreateDelegate(Type, object, MethodInfo, bool)` accepts a non-public `MethodInfo`, and `throwOnBindFailure` is still true, so a mismatched target throws just as before.

On edge cases, the flag is read once, inside `Initialize<T>`. A subclass whose answer could change at runtime has to call `Clear` (or re-run `Initialize`) for the new answer to take effect. This matches how `isInitialized` already short-circuits re-initialization in the utilities. I expect overrides to return a constant anyway.

The flag widens only which accessors of the resolved property are bound. It does not change how the property itself is found, since that still goes through `GetMemberInfo` and `ReflectionUtils.FindPropertyInfo`. Whether a fully non-public property is found at all still has to be checked in that helper. The common case of a public property with a restricted setter does not depend on it.

Two comments become wrong and need updating. The header comment says the cache is keyed by property and T. The comment in `Initialize` says only a missing accessor leaves a delegate null; a non-public accessor with the option off also does. I will also give the header a sentence about the option.

A test should pin down several things. First, a property with a private setter on a default delegate still has `canWrite` false. Second, the same property on a subclass overriding `allowNonPublicAccessors` has `canWrite` true and `SetValue<int>` changes the value. Third, initializing the default delegate first and the opted-in one second, and then the reverse, gives each the result it asked for, which proves the two caches do not leak into each other. Finally, it should cover a non-public getter read through the converter path, for example an int property with a private getter initialized for string.

@@ -1,11 +1,14 @@
 /*
  * Builds getter and setter delegates for a property that read and write values as a requested type
  * T. Initialize<T> resolves property and target, fetches or fills a static DelegateCache keyed by
- * property and T, then binds the accessors to the target. A property whose type equals T binds
+ * property, T and whether non-public accessors are allowed, then binds the accessors to the target.
+ * A property whose type equals T binds
  * directly as Func<T> or Action<T>; for reading, a reference type convertible to T also binds
  * directly. Other properties bind with their own type and are wrapped by a
  * PropertyDelegateConverter that converts through ValueConverter. GetValue and SetValue cast to
- * Func<T> and Action<T>, so they need the same T as Initialize.
+ * Func<T> and Action<T>, so they need the same T as Initialize. Only public accessors are bound,
+ * unless a subclass overrides allowNonPublicAccessors to also bind private, protected or internal
+ * getters and setters, such as the setter of { get; private set; }.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,11 @@
 			public PropertyInfo propertyInfo;
 			public Type convertType;
 
+			/// <summary>
+			/// Whether getterMethod and setterMethod may be non-public accessors.
+			/// </summary>
+			public bool nonPublic;
+
 			public Type getterType;
 			public MethodInfo getterMethod;
 			public PropertyDelegateConverter getterConverter;
@@ -64,6 +72,12 @@
 		/// </summary>
 		private static Dictionary<int, DelegateCache> _delegatesCache = new Dictionary<int, DelegateCache>(500);
 
+		/// <summary>
+		/// Same as _delegatesCache, for delegates that also bind non-public accessors. Kept apart so a
+		/// delegate that allows only public accessors never picks up a private getter or setter.
+		/// </summary>
+		private static Dictionary<int, DelegateCache> _nonPublicDelegatesCache = new Dictionary<int, DelegateCache>();
+
 		[NonSerialized]
 		private Delegate _getter;
 
@@ -113,6 +127,20 @@
 			get
 			{
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// When true, Initialize also binds a getter or setter that is private, protected or
+		/// internal, such as the setter of a property declared with { get; private set; }. By default
+		/// only public accessors are bound, and a property whose setter is not public reports
+		/// canWrite as false. Read once per Initialize; call Clear to apply a changed answer.
+		/// </summary>
+		public virtual bool allowNonPublicAccessors
+		{
+			get
+			{
+				return false;
 			}
 		}
 
@@ -164,28 +192,31 @@
 				_error = true;
 				return false;
 			}
-			var cache = GetOrCreateDelegateCache<T>(member);
-			// A missing accessor leaves its delegate null, and initialization still succeeds;
-			// canRead and canWrite reflect the result.
+			var cache = GetOrCreateDelegateCache<T>(member, allowNonPublicAccessors);
+			// A missing accessor, or a non-public one while allowNonPublicAccessors is false, leaves
+			// its delegate null, and initialization still succeeds; canRead and canWrite reflect the
+			// result.
 			TryCreateGetter<T>(cache, target, out _getter);
 			TryCreateSetter<T>(cache, target, out _setter);
 			_initialized = true;
 			return true;
 		}
 
-		private static DelegateCache GetOrCreateDelegateCache<T>(PropertyInfo propertyInfo)
+		private static DelegateCache GetOrCreateDelegateCache<T>(PropertyInfo propertyInfo, bool nonPublic)
 		{
 			var convertType = typeof(T);
 			var hash = propertyInfo.GetHashCode().MergeHashcode(convertType);
+			var delegatesCache = nonPublic ? _nonPublicDelegatesCache : _delegatesCache;
 			DelegateCache cache;
-			if (!_delegatesCache.TryGetValue(hash, out cache))
+			if (!delegatesCache.TryGetValue(hash, out cache))
 			{
 				cache = new DelegateCache()
 				{
 					propertyInfo = propertyInfo,
 					convertType = convertType,
+					nonPublic = nonPublic,
 				};
-				_delegatesCache.Add(hash, cache);
+				delegatesCache.Add(hash, cache);
 				// A null PropertyInfo is cached with no accessors.
 				if (cache.propertyInfo != null)
 				{
@@ -217,7 +248,8 @@
 			{
 				return false;
 			}
-			cache.getterMethod = property.GetGetMethod();
+			// Without nonPublic, a getter that is not public is treated as missing.
+			cache.getterMethod = property.GetGetMethod(cache.nonPublic);
 			if (cache.getterMethod == null)
 			{
 				return false;
@@ -265,7 +297,8 @@
 			{
 				return false;
 			}
-			cache.setterMethod = property.GetSetMethod();
+			// Without nonPublic, a setter that is not public is treated as missing.
+			cache.setterMethod = property.GetSetMethod(cache.nonPublic);
 			if (cache.setterMethod == null)
 			{
 				return false;
